Card colour tuning has no way to share values between ranks. Each rank's entry under Colors has to spell out its background name and all seven byte lists, and whatever it omits stays null, which the card views then pick up straight from the entry. Let the Cards block take an optional DefaultColors object, shaped like a single rank entry, whose values stand in for anything a rank's entry leaves out. Values a rank does give must win, the order of the keys must not matter, and data without DefaultColors must load exactly as it does today.

Every member of CardColors starts as null and only gets a value when its key appears in that rank's own object. Nothing relates one rank's entry to another, so a value that is the same for most ranks, CardCatalogBacking for instance, has to be repeated in each of them. If one entry forgets it, the result is a null list and no sign of trouble at load time.

That null matters because of how the data is consumed. The card views and the catalog index Cards.Colors by rank and hand lists such as ForegroundStart, BackgroundEnd or CardCatalogBacking directly to setFromArray. I have not confirmed what setFromArray does with null, but it is probably nothing useful. A shared fallback therefore only pays off if it reaches the entries themselves, since the consumers read the fields directly.

This rules out the most obvious design, a lookup method on Cards that takes a rank and merges on demand. It would work, but every existing reader of Colors[rank] would go on seeing the nulls until it was moved over to the new method. Filling the gaps while the JSON is being loaded leaves those readers alone and gives them complete entries. The Colors field keeps its type and its meaning.

The merge cannot happen while an individual entry is being read, because the JSON may place DefaultColors after Colors. A streaming reader will not go back, and demanding a particular key order would be a nasty trap for whoever edits the tuning. So I let the whole Cards object finish and fill the entries just before returning it. To reach them I collect each entry as it is read: the value reader passed to ItemRanksDict becomes a small lambda that calls CardColors.ReadJson with the same four arguments, remembers the result and returns it. I prefer that to walking the finished dictionary, since it relies on nothing about ItemRanksDict beyond the value reader it already accepts. It does assume the dictionary stores the very object the reader returns, which is probably so for a plain class but is worth a test.

The filling itself belongs on CardColors, next to the fields it has to cover, so that somebody adding a ninth member sees straight away that it needs a line there too. It uses the null-coalescing operator on each of the eight members. A value the rank supplies is non-null and stays; a null one takes the shared value, which may itself be null if DefaultColors omits that key as well. An empty list counts as supplied, so a rank can still deliberately state an empty list.

JSON null needs care. Cards moves to its value and returns null for a JSON null, but the entry readers begin reading tokens at once. Handing CardColors.ReadJson a null DefaultColors would make it pass over the null and carry on through the remaining Cards keys until it met the end of the Cards object. I therefore move to the value first and only call the entry reader when the token is not Null. With a real object, the reader is then sitting on its start, and the next read goes to the first property inside. A null DefaultColors ends up the same as an absent one.

Take a Colors table where one rank has only BackgroundStart of [10, 20, 30], beside a DefaultColors holding BackgroundStart of [1, 1, 1] and CardCatalogBacking of [40, 40, 40]. At present DefaultColors falls to the default branch and is skipped, so that rank ends with BackgroundStart [10, 20, 30] and a null CardCatalogBacking. Afterwards BackgroundStart is still [10, 20, 30], CardCatalogBacking is [40, 40, 40], and StatStart, named in neither place, remains null.

There are limits I want to keep. A rank with no entry at all does not gain one, because the defaults complete entries and do not invent them. If DefaultColors is present but Colors is not, Colors stays null. Without DefaultColors the filling step is skipped entirely, so existing data produces the same fields as before. The filled lists are shared between ranks and not copied; the consumers probably only read them, and I say so in the comment on the method so that nobody modifies one in place unawares.

The comments need to keep up. The overview at the top says that fields whose keys never appear keep their initializers, and the CardColors summary says each member is null unless its key appears. Both stop being true for card colours, so I qualify them, and the Cards summary mentions the new member.

Tests should load the example above with DefaultColors placed before Colors and again after it, and expect identical entries. Another case should give DefaultColors as null followed by a DivisionPercent of 0.4, and check that 0.4 is still read, which pins the null handling. A last one should load a table without the key and confirm that an omitted list is still null.

@@ -2,7 +2,8 @@
  * Parses client display settings for cards, player info panels and play-mode prefabs from JSON
  * into plain data classes. Each class has a static ReadJson that steps through a streaming
  * JsonReader, switches on property names, skips unknown keys and stops at its own EndObject;
- * fields whose keys never appear keep their initializers. Cards and PlayerInfo pass their
+ * fields whose keys never appear keep their initializers, except that Cards completes its color
+ * entries from DefaultColors when that key is given. Cards and PlayerInfo pass their
  * rank-keyed tables to ItemRanksDict, along with CardColors.ReadJson or
  * PlayerInfoColorData.ReadJson to read the entries. Cards, PlayerInfo and PlayModePrefabData first
  * move to their value and return null for a JSON null, while the entry readers begin reading
@@ -17,8 +18,9 @@
 namespace ZendaTro.ClientDisplay
 {
 	/// <summary>
-	/// One entry of Cards.Colors: a background name and seven byte lists, each null unless its key
-	/// appears.
+	/// One entry of Cards.Colors, or the shared Cards.DefaultColors: a background name and seven
+	/// byte lists, each null unless its key appears. Entries of Cards.Colors also take the values
+	/// they lack from Cards.DefaultColors.
 	/// </summary>
 	public class CardColors
 	{
@@ -32,6 +34,23 @@
 		public List<byte> CardCatalogBacking = null;
 
 		/// <summary>
+		/// Takes every value that is still null here from defaults. Lists are shared with
+		/// defaults, not copied, so they should not be modified in place.
+		/// </summary>
+		/// <param name="defaults"></param>
+		public void FillMissing(CardColors defaults)
+		{
+			BackgroundName = BackgroundName ?? defaults.BackgroundName;
+			BackgroundStart = BackgroundStart ?? defaults.BackgroundStart;
+			BackgroundEnd = BackgroundEnd ?? defaults.BackgroundEnd;
+			ForegroundStart = ForegroundStart ?? defaults.ForegroundStart;
+			ForegroundEnd = ForegroundEnd ?? defaults.ForegroundEnd;
+			StatStart = StatStart ?? defaults.StatStart;
+			StatEnd = StatEnd ?? defaults.StatEnd;
+			CardCatalogBacking = CardCatalogBacking ?? defaults.CardCatalogBacking;
+		}
+
+		/// <summary>
 		/// Overridden from JsonConvertable
 		/// </summary>
 		/// <param name="reader"></param>
@@ -98,13 +117,15 @@
 
 	/// <summary>
 	/// Glow starts as an empty list and DivisionPercent at 0.6, so both have values when the JSON
-	/// omits them; Colors stays null unless present.
+	/// omits them; Colors and DefaultColors stay null unless present. DefaultColors supplies the
+	/// values that individual Colors entries leave out; it adds no entries of its own.
 	/// </summary>
 	public class Cards
 	{
 		public List<ItemRank> Glow = new List<ItemRank>();
 		public float DivisionPercent = .6f;
 		public ItemRanksDict<CardColors> Colors = null;
+		public CardColors DefaultColors = null;
 
 		/// <summary>
 		/// Overridden from JsonConvertable
@@ -117,6 +138,8 @@
 		public static Cards ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			var cardsData = new Cards();
+			// Every Colors entry read below, kept so that DefaultColors can be applied at the end.
+			var colorEntries = new List<CardColors>();
 			// Moving onto the value first means a JSON null returns null rather than a Cards
 			// holding defaults; the object created above is then unused.
 			JsonDeserializer.MoveToValue(reader);
@@ -136,19 +159,38 @@
 							cardsData.DivisionPercent = JsonDeserializer.DeserializeValue<float>(reader);
 							break;
 						case "Colors":
-							// ItemRanksDict reads the rank-keyed table and uses
-							// CardColors.ReadJson as its value reader.
-							cardsData.Colors = ItemRanksDict<CardColors>.ReadJson(reader, objectType, existingValue, serializer, CardColors.ReadJson);
-							break;
-						default:
-							reader.Skip();
-							break;
-					}
-				}
-				else if (reader.TokenType == JsonToken.EndObject)
-				{
-					break;
-				}
+							// ItemRanksDict reads the rank-keyed table; its value reader is
+							// CardColors.ReadJson, wrapped to remember each entry.
+							cardsData.Colors = ItemRanksDict<CardColors>.ReadJson(reader, objectType, existingValue, serializer,
+								(entryReader, entryType, entryValue, entrySerializer) =>
+								{
+									var entry = CardColors.ReadJson(entryReader, entryType, entryValue, entrySerializer);
+									colorEntries.Add(entry);
+									return entry;
+								});
+							break;
+						case "DefaultColors":
+							// CardColors.ReadJson has no null step and would read on into the
+							// remaining Cards keys if it were handed a JSON null.
+							JsonDeserializer.MoveToValue(reader);
+							if (reader.TokenType != JsonToken.Null)
+								cardsData.DefaultColors = CardColors.ReadJson(reader, objectType, existingValue, serializer);
+							break;
+						default:
+							reader.Skip();
+							break;
+					}
+				}
+				else if (reader.TokenType == JsonToken.EndObject)
+				{
+					break;
+				}
+			}
+			// Done only now because DefaultColors may come after Colors in the JSON.
+			if (cardsData.DefaultColors != null)
+			{
+				foreach (var entry in colorEntries)
+					entry.FillMissing(cardsData.DefaultColors);
 			}
 			return cardsData;
 		}
